When a player's last mission belongs to a chapter that the missions map has no button for, the map comes up with no chapter open and probably fails on activation. It should open the last chapter it does have, so players who are further ahead can still pick missions.

Prepare takes the chapter of the player's last mission straight from MissionsDB and stores it in _lastAvailableChapter, with 1 as the value when there is no last mission. Everything after that treats the number as a position on the map: index _lastAvailableChapter - 1 is meant to be the newest unlocked chapter button. Nothing ties the two together, though. The chapter comes from mission data, while the buttons are a public array filled in separately, so the data can get ahead of the map.

Take a map with three chapter buttons. A last mission in chapter 3 gives 3, which enables buttons 0 to 2 and opens index 2. A last mission in chapter 4 gives 4: buttons 0 to 2 are still enabled, but the index to open is 3, and a loop bounded by chapterButtons.Length stops at 2, so no chapter is opened. The activation step probably falls back on the same stored number and then reads past the end of the array, which is worth checking. With the new lines the second case stores 3, so it enables the same three buttons and opens index 2.

I cap the value where it is assigned, using Mathf.Min against chapterButtons.Length, because the field is what is wrong: its own comment promises a valid button index. Checking the range wherever the field is used would leave that promise broken and would need repeating for each new reader. Falling back to chapter 1 would also avoid the bad index, but it would send the most advanced players to the start of the map. The uncapped chapter keeps a local name of its own, and the field comment now states the limit.

Chapters within the map's range give the same number as before, and so does an account with no last mission as long as there is at least one button. A map with no buttons at all is a broken setup that this does not try to rescue. A test should pin down three cases on a three-button map: no last mission opens index 0, chapter 3 opens index 2, and chapter 4 also opens index 2 with all three buttons enabled.

@@ -37,8 +37,9 @@
 	private int _currentChapterIndex = -1;
 
 	/// <summary>
-	/// A one-based chapter number, so index _lastAvailableChapter - 1 is the newest unlocked
-	/// chapter button.
+	/// A one-based chapter number, capped at the number of chapter buttons, so index
+	/// _lastAvailableChapter - 1 is the newest unlocked chapter button even when the account is
+	/// already past the last chapter on the map.
 	/// </summary>
 	private int _lastAvailableChapter;
 
@@ -55,7 +56,11 @@
 		int lastMissionId = Utils.FindLastMission(_account);
 		// A mission id of 0 means there is no last mission, so only chapter 1 opens. A last
 		// mission in chapter 3 enables buttons 0 to 2 and opens index 2 below.
-		_lastAvailableChapter = ((lastMissionId != 0) ? AbstractDB<MissionsDB, MissionData>.Get(lastMissionId).chapter : 1);
+		int lastMissionChapter = ((lastMissionId != 0) ? AbstractDB<MissionsDB, MissionData>.Get(lastMissionId).chapter : 1);
+		// The last mission can belong to a chapter that has no button on this map. The last button
+		// is then the newest chapter that can be opened, so a last mission in chapter 4 on a map
+		// with three buttons also opens index 2.
+		_lastAvailableChapter = Mathf.Min(lastMissionChapter, chapterButtons.Length);
 		for (int j = 0; j < chapterButtons.Length; j++)
 		{
 			chapterButtons[j].SetEnabled(j < _lastAvailableChapter);
